The three database configuration elements each declare the same required Provider attribute in full, so a change to how Provider is read or validated has to be made three times. Every attribute and element name is also typed again in each accessor, and the file's own header warns that the copies must stay identical. A slip there still compiles and only shows once the property is read. Please have Provider declared once for all three elements and each configuration name written once. Existing config files and calling code must keep working exactly as they do now.

The file maps a configuration section onto typed objects. ConfigElementSQLServer, ConfigElementMysql and ConfigElementOracle each hold a connection string attribute and a Provider attribute, and ConfigSectionDatabase exposes one of each as a child element. The connection string attribute differs in name between the three, but Provider does not: it has the same name, the same IsRequired = true, the same getter and the same setter in every class. That is one rule written out three times.

The second repetition is smaller but more dangerous. ConnectionStrPost appears as a string literal in the ConfigurationProperty attribute, again in the getter and again in the setter. The other connection strings follow the same pattern, and the section's Mysql, SQLServer and Oracle properties each repeat their name in the attribute and in the indexer. The header comment admits the weakness by telling the reader that the key in the attribute and the key in its accessor must stay identical.

Nothing enforces that advice. Suppose someone renames an attribute and misses the setter, or types "Provder" in one getter. The class still compiles, because the indexer takes any string. The section can load too, since the attribute itself is fine. The mistake surfaces only when that accessor runs. I want the compiler to carry this rule, not a comment.

For Provider, I put the property in a shared abstract class, ConfigElementDatabase, that derives from ConfigurationElement, and let the three elements derive from it. The existing remark that Provider is required and that nothing checks its value belongs with the property, so it moves there too. It already speaks of every element, and in its new home that wording sits where it applies.

This works because ConfigurationElement finds its properties by reflecting over the public instance properties of the concrete type, and that includes inherited ones. The ConfigurationProperty attribute sits on the inherited property, so each element still registers a required string attribute called Provider. No explicit Properties override is needed, and writing one would only bring back a second list of names to keep in step.

For the names, I use private constants. An attribute argument must be a compile-time constant, which a const string satisfies, so the same symbol can serve the attribute, the getter and the setter. Each element has its own ConnectionKey, and the section has MysqlKey, SQLServerKey and OracleKey. They stay private because no caller needs them: callers use the typed properties, and the config file uses the literal text.

I consider nameof, which would tie the key to the property name without a constant. It reads well, but it makes the C# name and the file format the same thing: renaming a property in an editor would silently change what the config file must contain. A constant keeps the stored name a deliberate choice. It also asks nothing of the compiler version, which I would otherwise have to check.

I also consider lifting the connection string into the shared class, as all three elements have one. I decide against it. The three keys are ConnectionStrPost, ConnectionStrSorter and ConnectionString, and the property names match them. Unifying them would either break existing config files or need a layer that maps one property to three names, which is more machinery than the repetition it saves. The comment on ConnectionStrSorter that points out this difference stays true and stays in place.

Take a Mysql element with ConnectionStrSorter="abc" and Provider="X". Today Provider evaluates this["Provider"].ToString() on ConfigElementMysql and gives "X", and ConnectionStrSorter gives "abc". Afterwards Provider evaluates this[ProviderKey].ToString() with ProviderKey equal to "Provider", on the same instance, and gives "X" again. ConnectionStrSorter looks up ConnectionKey, which is "ConnectionStrSorter" in that class, and gives "abc".

Now take an Oracle element that has ConnectionString="abc" but no Provider. Today the attribute is marked IsRequired = true on ConfigElementOracle, so loading that element fails. Afterwards the inherited property carries the same IsRequired = true under the same name, so it fails for the same reason. The child elements keep their own IsRequired = true as well, so a file that leaves out one of the three is still refused.

Callers should not notice. The code that opens the connections reads Provider from the Mysql and Oracle elements, along with ConnectionStrSorter and ConnectionString, and all of those members keep their names, types and accessibility. An inherited public property is reached through the derived type in just the same way, so that code compiles untouched. ConfigElementSQLServer stays unsealed and the other two stay sealed, so anything that may derive from the former still can.

There are two visible differences, both slight. A new public type joins the namespace; it has to be public because public classes derive from it, and I should check that no other type there already uses the name. Provider is also now declared on the shared class, so reflection that asks only for members declared directly on an element would no longer find it there. I think such code is unlikely here, but a quick search settles it.

The header comment has to change along with the code. Its warning about two keys that must stay identical stops being true once the attribute and the accessors share a constant, and it should say where Provider comes from. The part about the differing connection string keys remains correct and is still the thing a person editing the config file most needs to know.

A test should load a small config file that holds all three elements with distinct values and assert every connection string and every Provider through the typed properties. That pins both the literal names and the fact that the inherited property is registered for each concrete type. A second case should leave Provider out of one element at a time and expect a configuration error, since a lost IsRequired is the regression this restructuring could most easily hide.

@@ -1,79 +1,36 @@
 /*
  * Maps a database configuration section onto typed objects: ConfigSectionDatabase exposes one
  * child element each for MySQL, SQL Server and Oracle, and each element carries a connection
- * string attribute plus a Provider attribute. Every property reads and writes through the
- * ConfigurationElement indexer by attribute name, so the key in the attribute and the key in its
- * accessor must stay identical. The three elements use different connection string keys, and the
- * config file must match each one.
+ * string attribute plus the Provider attribute inherited from ConfigElementDatabase. Properties go
+ * through the ConfigurationElement indexer by name, and each name is held in one constant shared
+ * by the attribute and its accessors. The three elements use different connection string keys, and
+ * the config file must match each one.
  */
 using System.Configuration;
 
 namespace CalraNor.Common.Config
 {
     /// <summary>
-    /// 数据库连接类
+    /// Common base of the database elements; it holds the attribute that all of them carry.
     /// </summary>
-    public class ConfigElementSQLServer : ConfigurationElement
+    public abstract class ConfigElementDatabase : ConfigurationElement
     {
+        private const string ProviderKey = "Provider";
 
-        [ConfigurationProperty("ConnectionStrPost", IsRequired = true)]
-        public string ConnectionStrPost
-        {
-            get
-            {
-                return this["ConnectionStrPost"].ToString();
-            }
-            set
-            {
-                this["ConnectionStrPost"] = value;
-            }
-        }
         /// <summary>
         /// Provider is required on every element and is stored as a plain string; nothing here
         /// checks its value.
         /// </summary>
-        [ConfigurationProperty("Provider", IsRequired = true)]
+        [ConfigurationProperty(ProviderKey, IsRequired = true)]
         public string Provider
         {
             get
             {
-                return this["Provider"].ToString();
+                return this[ProviderKey].ToString();
             }
             set
             {
-                this["Provider"] = value;
-            }
-        }
-    }
-
-    public sealed class ConfigElementMysql : ConfigurationElement
-    {
-        /// <summary>
-        /// MySQL reads its connection string from ConnectionStrSorter, not from ConnectionString as
-        /// Oracle does.
-        /// </summary>
-        [ConfigurationProperty("ConnectionStrSorter", IsRequired = true)]
-        public string ConnectionStrSorter
-        {
-            get
-            {
-                return this["ConnectionStrSorter"].ToString();
-            }
-            set
-            {
-                this["ConnectionStrSorter"] = value;
-            }
-        }
-        [ConfigurationProperty("Provider", IsRequired = true)]
-        public string Provider
-        {
-            get
-            {
-                return this["Provider"].ToString();
-            }
-            set
-            {
-                this["Provider"] = value;
+                this[ProviderKey] = value;
             }
         }
     }
@@ -81,30 +38,63 @@
     /// <summary>
     /// 数据库连接类
     /// </summary>
-    public sealed class ConfigElementOracle : ConfigurationElement
+    public class ConfigElementSQLServer : ConfigElementDatabase
     {
-        [ConfigurationProperty("ConnectionString", IsRequired = true)]
+        private const string ConnectionKey = "ConnectionStrPost";
+
+        [ConfigurationProperty(ConnectionKey, IsRequired = true)]
+        public string ConnectionStrPost
+        {
+            get
+            {
+                return this[ConnectionKey].ToString();
+            }
+            set
+            {
+                this[ConnectionKey] = value;
+            }
+        }
+    }
+
+    public sealed class ConfigElementMysql : ConfigElementDatabase
+    {
+        private const string ConnectionKey = "ConnectionStrSorter";
+
+        /// <summary>
+        /// MySQL reads its connection string from ConnectionStrSorter, not from ConnectionString as
+        /// Oracle does.
+        /// </summary>
+        [ConfigurationProperty(ConnectionKey, IsRequired = true)]
+        public string ConnectionStrSorter
+        {
+            get
+            {
+                return this[ConnectionKey].ToString();
+            }
+            set
+            {
+                this[ConnectionKey] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 数据库连接类
+    /// </summary>
+    public sealed class ConfigElementOracle : ConfigElementDatabase
+    {
+        private const string ConnectionKey = "ConnectionString";
+
+        [ConfigurationProperty(ConnectionKey, IsRequired = true)]
         public string ConnectionString
         {
             get
             {
-                return this["ConnectionString"].ToString();
+                return this[ConnectionKey].ToString();
             }
             set
             {
-                this["ConnectionString"] = value;
-            }
-        }
-        [ConfigurationProperty("Provider", IsRequired = true)]
-        public string Provider
-        {
-            get
-            {
-                return this["Provider"].ToString();
-            }
-            set
-            {
-                this["Provider"] = value;
+                this[ConnectionKey] = value;
             }
         }
     }
@@ -114,34 +104,38 @@
     /// </summary>
     public sealed class ConfigSectionDatabase : ConfigurationSection
     {
+        private const string MysqlKey = "Mysql";
+        private const string SQLServerKey = "SQLServer";
+        private const string OracleKey = "Oracle";
+
         /// <summary>
         /// IsRequired on each child element makes loading the section fail when that element is
         /// absent, so all three must appear in the file even if only one database is used.
         /// </summary>
-        [ConfigurationProperty("Mysql", IsRequired = true)]
+        [ConfigurationProperty(MysqlKey, IsRequired = true)]
         public ConfigElementMysql Mysql
         {
             get
             {
-                return (ConfigElementMysql)this["Mysql"];
+                return (ConfigElementMysql)this[MysqlKey];
             }
         }
 
-        [ConfigurationProperty("SQLServer", IsRequired = true)]
+        [ConfigurationProperty(SQLServerKey, IsRequired = true)]
         public ConfigElementSQLServer SQLServer
         {
             get
             {
-                return (ConfigElementSQLServer)this["SQLServer"];
+                return (ConfigElementSQLServer)this[SQLServerKey];
             }
         }
 
-        [ConfigurationProperty("Oracle", IsRequired = true)]
+        [ConfigurationProperty(OracleKey, IsRequired = true)]
         public ConfigElementOracle Oracle
         {
             get
             {
-                return (ConfigElementOracle)this["Oracle"];
+                return (ConfigElementOracle)this[OracleKey];
             }
         }
     }
